The chat panel caps how much can be typed according to the sending channel, but it never tells the user. Typing simply stops at the limit, or the end of a pasted text goes missing, with no explanation. The panel should be able to show how many characters are in use out of the maximum, kept current while typing and each time the panel opens, with a clear colour change when little room is left. Nothing should be displayed when there is no limit. Scenes that provide no place for this information must keep working as they do now.

When the panel opens, Show takes the length that LogitudCanal gives for CanalEnvio and stores it in Texto.characterLimit. From then on the input field enforces that number by refusing further characters. The only sign the user gets is that keys stop having an effect, which looks the same as a frozen field or a lost focus. With a paste it is worse, because the tail is dropped and the user may send a truncated message without noticing. The limit is known to the panel at that moment, yet nothing on screen carries it.

The cap itself is right, since it follows the channel, so I leave the assignment in Show as it stands and make it visible. A short "used/limit" text is the smallest thing that explains it. It needs no translation, and it answers both questions a user has, namely how long the message may be and how far along it is. Raising the cap or splitting long texts over several messages would change what is sent, which is a different matter from telling the user about it.

The text needs somewhere to live, and the panel already takes its widgets as public fields filled in the inspector, as Texto and Historial are. I add a TMP_Text field, ContadorCaracteres, in the same manner. Existing scenes have nothing assigned there, so the refresh returns at once when the field is empty, and those panels look the same as before. The feature therefore appears only once somebody places a label in the scene and assigns it. The warning threshold and the two colours are public fields too, because the right values depend on the look of the panel.

For keeping the number current I listen to onValueChanged on Texto rather than polling every frame. That event also fires when code assigns a different text to the field, so emptying it from a script brings the counter back to zero without a separate call. Changing characterLimit does not raise it, however, so Show has to refresh the counter itself, and it must do so after the limit is assigned, or the label would show the previous one. Connecting the event in code rather than in the inspector leaves the label as the only thing to set up in the scene.

The listener belongs beside the network subscription and shares its guard. Awake adds it right after setting Inicializado, so a repeated call cannot register it twice, and OnDestroy removes it under the same flag. If the network subscription throws, Awake never gets that far and the listener is not added, which matches a panel that is not properly initialised. Show can still write the counter in that case, because it calls the refresh directly.

Suppose LogitudCanal returns 200. Under the present lines, opening the panel sets characterLimit to 200 and displays nothing, and the same holds at 190 or 200 characters. With the new lines and a label assigned, opening on an empty field shows "0/200" in ColorContador. At 189 characters it reads "189/200" with 11 left, still in the normal colour. At 190 it reads "190/200", and since 10 left meets the default threshold it turns to ColorContadorAviso. At the cap it shows "200/200" in the warning colour.

A limit of 0 needs its own treatment, because TMP_InputField reads it as unlimited. Showing "5/0" would be nonsense, so the label's object is switched off then and switched on again once a positive limit arrives. If the field already holds more text than a newly assigned limit allows, the remainder is negative, which still falls under the threshold and shows the warning colour. The count uses Texto.text.Length, the same measure the field applies to its cap, so the two agree even for characters that take two units.

LobbyManagerMIMENIX and NetworkCoreMIMENIX each hold a PanelChatController, and no existing public member changes name or signature, so both still compile. A test should open the panel with a known limit and check the label on opening, at 189 and 190 characters, and after the field is emptied from code. It should also cover a limit of 0 hiding the label, and a panel without any label opening and accepting text without an exception.

@@ -12,6 +12,13 @@
 {
     public TMP_InputField Texto;
     public TMP_InputField Historial;
+    // Optional label with the characters typed and the maximum, e.g. "12/200". Scenes that leave it
+    // unassigned work without it.
+    public TMP_Text ContadorCaracteres;
+    // With this many characters left, or fewer, the counter is shown in ColorContadorAviso.
+    public int AvisoCaracteresRestantes = 10;
+    public Color ColorContador = Color.white;
+    public Color ColorContadorAviso = Color.red;
 
     public override void Show()
     {
@@ -19,6 +26,8 @@
         // Must follow base.Show, which resets CanalEnvio to Canal200; the limit is then read for
         // that channel.
         Texto.characterLimit = HelperNetWork.ConexionesConfig.LogitudCanal(CanalEnvio);
+        // Changing the limit does not raise onValueChanged, so the counter is refreshed here.
+        RefrescarContador();
     }
     public void Awake()
     {
@@ -37,13 +46,41 @@
             }
 
             Inicializado = true;
+
+            // Also raised when code changes the text, so clearing the field resets the counter.
+            Texto.onValueChanged.AddListener(Texto_ValueChanged);
         }
     }
 
     private void OnDestroy()
     {
         if (Inicializado)
+        {
             HelperNetWork.NetworkControllerPTW.MensajeRecibido -= NetworkControllerPTW_MensajeRecibido;
+            Texto.onValueChanged.RemoveListener(Texto_ValueChanged);
+        }
+    }
+
+    private void Texto_ValueChanged(string NuevoTexto)
+    {
+        RefrescarContador();
+    }
+
+    private void RefrescarContador()
+    {
+        if (ContadorCaracteres == null)
+            return;
+
+        // TMP_InputField takes a characterLimit of 0 as unlimited: there is no maximum to show.
+        int Limite = Texto.characterLimit;
+        ContadorCaracteres.gameObject.SetActive(Limite > 0);
+        if (Limite <= 0)
+            return;
+
+        int Usados = Texto.text.Length;
+        bool QuedanPocos = Limite - Usados <= AvisoCaracteresRestantes;
+        ContadorCaracteres.text = Usados + "/" + Limite;
+        ContadorCaracteres.color = QuedanPocos ? ColorContadorAviso : ColorContador;
     }
 
     private void NetworkControllerPTW_MensajeRecibido(NetMensajeBase Mensaje, DatagramaPTW DatagramaContenedor, CanalBase Canal)
